When the track edit window packs ingredients two to a row, each one shows only an icon and a bare owned/needed figure. Nothing shows at a glance how close the player is, and an ingredient that currently needs nothing reads oddly, as in "4/0". Each packed ingredient should also show a progress bar, and a plain dash when none is needed, so that long lists stay readable.

In the packed layout each half-row shifts its rectangle 30 to the right, past the icon, narrows it by the same 30, and then makes a single right-aligned draw_text call with ing_count and ing.count joined by a slash. Both halves do this, one with new_rec and one with new_rec2. Nothing there looks at whether the requirement is met, or whether there is a requirement at all. The packed layout probably appears when the list is long, which is exactly when reading every fraction is most tiresome.

A requirement of zero seems a normal state here and not corrupt data. process_ok and process_cancel drop zero-count tracked entries only when the player confirms or cancels, so while a count is being turned down to 0 its ingredients probably remain in the list with nothing needed. With 4 owned and 0 needed, the present call prints "4/0", which looks like a shortage or a mistake. I want "-" there, and no bar, because a ratio against zero means nothing. Testing ing.count > 0 first also keeps the division away from a zero divisor.

For a real requirement I draw a green gauge and then the same fraction over it, so the text stays on top. With 3 owned and 5 needed, the player sees only "3/5" today; afterwards the text is still "3/5", with a gauge filled to 0.6. With 7 owned and 5 needed, the text stays "7/5" and Math.Min holds the fill at 1, so a surplus cannot overrun the bar. The gauge starts at the left of the already shifted cell, clear of the icon, and is 6 narrower than the cell. That leaves a gap before the icon of the right-hand ingredient: a cell 108 wide gets a bar 102 wide.

I could write the condition and the gauge inline in both halves, but they would be identical apart from the rectangle, and the two columns could then drift apart. One private method taking the cell, the ingredient and the owned amount keeps them the same, and each half keeps its own icon and positioning code. I leave the separate branch for the unpacked layout alone. It uses the full row, so its geometry is probably different, and folding it in would risk moving things that nobody wants moved. The 3 pixel vertical offset of the bar is a matter of looks and still has to be checked on screen, with and without big buttons.

A test should force the packed layout and pin down both columns, since each has its own call. The useful cases are a partial amount, an exact amount, a surplus and a zero requirement: the first three keep their fraction and get fills of owned over needed, 1 and 1, while the last gives only the dash. An odd number of ingredients is worth including too, because the last row then has no right-hand entry and must still draw its left one in full. Counting, selection and window height are not involved, so the scenes that call over_max_lines should get the answers they get now.

@@ -685,7 +685,7 @@
 					}
 					new_rec.x += 30;
 					new_rec.width -= 30;
-					draw_text(new_rec, string.Format("{0}/{1}", ing_count, ing.count.ToString()), (int)Control.AlignmentEnum.Right);
+					draw_ingredient_amount(new_rec, ing, ing_count);
 					index += 1;
 					ing = ingredients.ElementAtOrDefault(index);
 					if (ing == null)
@@ -703,7 +703,7 @@
 					}
 					new_rec2.x += 30;
 					new_rec2.width -= 30;
-					draw_text(new_rec2, string.Format("{0}/{1}", ing_count, ing.count.ToString()), (int)Control.AlignmentEnum.Right);
+					draw_ingredient_amount(new_rec2, ing, ing_count);
 				}
 				else
 				{
@@ -760,6 +760,26 @@
 					}
 				}
 				rect.x += rect.width;
+			}
+		}
+
+		/// <summary>
+		/// Draws the amount of one ingredient in two-column mode: a gauge with owned/needed over
+		/// it, or "-" when nothing is needed. The cell must already exclude the icon.
+		/// </summary>
+		private void draw_ingredient_amount(Rect cell, Rpg.Recipe.RecipeIngredient ing, float owned)
+		{
+			if (ing.count > 0)
+			{
+				// Gauge fill is owned over needed, capped at 1. The gauge stops 6 pixels short of
+				// the cell's right edge, so the left column does not touch the right column's icon.
+				float ratio = Math.Min(1.0f, owned / (float)ing.count);
+				draw_gauge(cell.x, cell.y + 3, cell.width - 6, ratio, new Base.Color(0, 255, 0), new Base.Color(0, 255, 0));
+				draw_text(cell, string.Format("{0}/{1}", owned, ing.count.ToString()), (int)Control.AlignmentEnum.Right);
+			}
+			else
+			{
+				draw_text(cell, "-", (int)Control.AlignmentEnum.Right);
 			}
 		}
 
